WaitFor polls its condition every frame, yet asks it again after it has already held, and the wait for Pet4's "terrorizing" animation repeats a component search on each frame. Make this per-frame polling do only the work it needs, with the same results and time limits.

WaitFor is the one place here where a test's own code runs on every stepped frame, so whatever its condition costs is multiplied by the length of the wait. The loop header calls done before each frame, and the return calls it again. When the loop stops because done is true, that answer is thrown away and the condition is evaluated a second time just to report it. The wait for "terrorizing" makes this worse: its condition indexes MyPets and runs GetComponent every time, although only the animation being played can change between frames.

I return true from inside the loop as soon as done holds, and keep the final call for when the time is up. That last call has to stay, because it looks at the state after the last stepped frame; returning false there would fail a condition that comes true exactly then. In the pet test I fetch the animation component once before the wait and leave SkeletonRef.state.Current.Animation inside the condition, since that is the part that must be read afresh. Stepping several frames between checks would also be cheaper, but it could miss a short animation and would change when the test moves on.

With a condition that already holds, WaitFor calls it twice today and steps no frame; afterwards it calls it once and still steps none. If it first holds after 3 frames, the count goes from 5 calls to 4, again with the same 3 frames. If it never holds, the count does not change: one call before each frame and one at the end. With seconds at 0, both forms go straight to the single final call.

The conditions in the pet test only read state, so one call fewer cannot alter what they see. The limits of 6 and 8 seconds and the assertion that Pet4 has not bitten stay as they are, and they already pin the behaviour that matters, so I see no need for a further case.

@@ -90,11 +90,17 @@
         private bool WaitFor(Func<bool> done, float seconds)
         {
             // Steps one frame at a time until done is true or the given seconds run out. It
-            // returns done's last value, so the caller can assert on it.
-            for (float t = 0; t < seconds && !done(); t += Runner.FrameStep)
+            // returns done's last value, so the caller can assert on it. done runs on every
+            // frame, so it is asked only once per frame and not again after it has held.
+            for (float t = 0; t < seconds; t += Runner.FrameStep)
             {
+                if (done())
+                {
+                    return true;
+                }
                 runner.Frames(1);
             }
+            // The last frame stepped may be the one that made it true.
             return done();
         }
 
@@ -282,7 +288,10 @@
             // seconds, and Pet4 only plays "terrorizing" until the learned ability is used.
             Assert.True(bites["Pet2"] > 0 && bites["Pet3"] == 0);
             Assert.True(WaitFor(() => bites["Pet3"] > 0, 6f));
-            Assert.True(WaitFor(() => hero.MyPets[2].GetComponent<CreatureAnimationClientObject>().SkeletonRef.state.Current.Animation == "terrorizing", 8f));
+            // Looked up once, outside the condition that is asked on every frame. Only the
+            // animation now playing has to be read afresh.
+            CreatureAnimationClientObject pet4Animation = hero.MyPets[2].GetComponent<CreatureAnimationClientObject>();
+            Assert.True(WaitFor(() => pet4Animation.SkeletonRef.state.Current.Animation == "terrorizing", 8f));
             Assert.Equal(0, bites["Pet4"]);
 
             hero.UseAbility(Learn(hero, 132220372068468409), null);
